The control method row in the optimiser report hides information for fresh-air mixing boxes. Whenever the component is a mixing box, the row says only that there is no optimisation, even when its setpoint has control arcs or several modifiers. Someone reading the report would conclude that nothing controls the box. For such a mixing box, the row should still say that there is no optimisation, and also summarise the setpoint and its controller as is done for other optimisers. Uncontrolled mixing boxes and all other optimisers should read exactly as they do now.

The control method row is chosen by a chain of two checks and a fallback, and the first one that matches wins. IsFreshAirMixingBox comes first and adds the Component_NoOptimisation text. Only if that is false does the code look at GetControlArcCount(1) and Setpoint.GetModifierCount(), and only then can SummariseProfileDataWithController run. The comment above the chain says so outright: a mixing box reports no optimisation even if its setpoint has control arcs or several modifiers. The omission is therefore known behaviour, but it costs the reader real information.

The underlying cause is that two independent questions are squeezed into one list of exclusive cases. Whether the component is a mixing box tells the reader about optimisation. Whether the setpoint has arcs or more than one modifier tells the reader about control. These give four combinations, and the chain can only express three outcomes, so the controlled mixing box collapses into the uncontrolled one.

Swapping the first two checks is the smallest alternative, but it only moves the loss: a controlled mixing box would then show its controller and no longer say that it does not optimise. Adding a separate row for the controller would keep both facts, but it needs a new label from the resources, and RM.GetString probably returns null for a key that is not defined there, which a dictionary will not accept as a key. Joining the two existing texts under the existing Component_ControlMethod label needs no new resource and leaves the set of rows alone.

So I move the choice into its own method and ask the control question first. If the setpoint is not controlled, the method returns one of the two plain texts according to IsFreshAirMixingBox. If it is controlled, it builds the controller summary once and puts the no-optimisation text in front only for a mixing box. I considered also putting the optimisation text in front for ordinary controlled optimisers, for symmetry, but that would change rows that are fine today and might claim more than is true when a controller is driving the setpoint.

Take a mixing box with GetControlArcCount(1) equal to 2 and one modifier. Today the row holds just the Component_NoOptimisation text, and the two arcs leave no trace. With the new method it holds that text, then " - ", then whatever SummariseProfileDataWithController returns for the setpoint. Now take an optimiser that is not a mixing box, with no arcs and three modifiers: 3 is greater than 1, so it gets the summary alone both before and after. With no arcs and a single modifier, it gets the Component_Optimisation text both before and after.

The bounds matter and stay as they are: more than zero arcs, or more than one modifier. A mixing box with no arcs and exactly one modifier counts as uncontrolled and keeps its plain text. The port number 1 is used both for counting arcs and for the summary, so I give it a single name; if the two ever drifted apart, the row could describe a different control from the one that triggered it. The header comment describes the old three cases and has to be rewritten as well.

One consequence needs checking. For a mixing box, the present code never touches the arc count or Setpoint, whereas the new code reads both. I expect them to be available, since they are members of the same component, but a real mixing box should confirm it. The summary also formats the setpoint as a temperature; that is probably right for a mixing box too, though it deserves a look in the same check.

Tests should pin down all four combinations of mixing box and controlled setpoint, plus the boundary between one and two modifiers. The controlled mixing box should contain both texts in order, and the other three should match today's strings exactly. TPDSummary creates this report from an Optimiser through the constructor, which keeps its signature, so that caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Summarises an air-side optimiser's schedule, flow rates, pressure drop and control method for a
- * report, and returns no results. The control method row comes from one of three cases. A
- * fresh-air mixing box reports no optimisation. A setpoint with control arcs, or with more than
- * one modifier, is summarised together with its controller. In every other case, plain
- * optimisation is reported.
+ * report, and returns no results. The control method row depends on two separate questions: is
+ * the component a fresh-air mixing box, and is its setpoint controlled (control arcs, or more
+ * than one modifier)? A controlled setpoint is summarised together with its controller, and for a
+ * mixing box the summary follows the no optimisation text. Without control, a mixing box reports
+ * no optimisation and any other optimiser reports plain optimisation.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -15,6 +16,11 @@
 {
     public class OptimiserReport : CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.Optimiser, ITPDComponentForReports
     {
+        // Used both to count the setpoint's control arcs and to summarise its controller.
+        private const int SetpointControlPort = 1;
+
+        private const string ControlMethodSeparator = " - ";
+
         /// <summary>
         /// The base and parameter types use the fully qualified Optimiser name. The COM object is
         /// cast to TPD.Optimiser, which throws InvalidCastException on a mismatch.
@@ -44,23 +50,31 @@
                 propertyDict.Add(RM.GetString("Component_ModeWhenOff"), ScheduleMode.ToFullString());
             }
 
-            // The checks run in order, so a mixing box reports no optimisation even if its
-            // setpoint has control arcs or several modifiers.
-            if (IsFreshAirMixingBox)
+            propertyDict.Add(RM.GetString("Component_ControlMethod"), SummariseControlMethod());
+
+            return propertyDict;
+        }
+
+        private string SummariseControlMethod()
+        {
+            if (!IsSetpointControlled())
             {
-                propertyDict.Add(RM.GetString("Component_ControlMethod"), RM.GetString("Component_NoOptimisation"));
-            }
-            else if (GetControlArcCount(1) > 0 || Setpoint.GetModifierCount() > 1)
-            {
-                propertyDict.Add(RM.GetString("Component_ControlMethod"),
-              TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, TasConv.UnitType.typeTemperature));
-            }
-            else
-            {
-                propertyDict.Add(RM.GetString("Component_ControlMethod"), RM.GetString("Component_Optimisation"));
+                return RM.GetString(IsFreshAirMixingBox ? "Component_NoOptimisation" : "Component_Optimisation");
             }
 
-            return propertyDict;
+            string controlSummary = TPDSummary.SummariseProfileDataWithController(this, Setpoint,
+                SetpointControlPort, TasConv.UnitType.typeTemperature);
+
+            // A mixing box does not optimise even when it is controlled, so its row states both.
+            return IsFreshAirMixingBox
+                ? RM.GetString("Component_NoOptimisation") + ControlMethodSeparator + controlSummary
+                : controlSummary;
+        }
+
+        private bool IsSetpointControlled()
+        {
+            // A single modifier without control arcs does not count as control.
+            return GetControlArcCount(SetpointControlPort) > 0 || Setpoint.GetModifierCount() > 1;
         }
 
         public Dictionary<string, string> GetResultsSummary()
